Pressing Escape in the station search box says the search is cancelled, but the list keeps showing the old search results. The query is already forgotten, so the page no longer knows what those rows belong to, and the user's place in the category is lost.

Cancelling an active search should bring back the category page and the row that were selected before searching, even after several searches in a row. With no search active, Escape should just close the box, as today. If a page is still loading, the search should stay active and the user should be told to wait.

Escape in the search box currently empties the box, sets `_q` to an empty string, collapses the box, focuses the list and announces "已取消搜索". No load follows, and the comment above that branch says so outright: rows from the earlier search stay visible until the next load. The announcement and the list therefore disagree. For someone working from the keyboard and the live message, that is worse than a stale screen, because nothing tells them the rows are still search hits.

The second half of the gap is that nothing remembers where the user was. Enter in the search box overwrites `_q` and loads page 1, and `_page` follows the server reply, as its own comment states. Once the first search completes, the category page number is gone. Merely reloading on Escape would ask for the search's page number inside the category, which is an arbitrary place.

So I need two remembered values, the page and the selected row, taken at the moment browsing turns into searching. That moment is when `_q` is still empty and the newly typed text is not. If the user refines one search with another, `_q` is already non-empty, so the first place survives. An empty Enter keeps doing what it does now, loading page 1 of the category; I leave that alone because it is an explicit request for a fresh start, while Escape means going back.

Take a user on page 3 of a category with row 7 selected who searches for "jazz" and gets page 1 of the results. Under the present lines, Escape leaves `_q` empty, `_page` at 1 and the jazz rows on screen. Under the new lines, Enter stores 3 and 7, and Escape sets `_page` to 3 and calls `LoadAsync` with page 3 and row 7. If the user opens the box without having searched and presses Escape, `_q` is empty both before and after, the message is "已取消搜索", and no load is started in either version.

A load still in flight needs care. `_loading` exists to keep loads from overlapping, and `LoadAsync` probably turns a second request away rather than queueing it, which I should confirm. If I cleared `_q` first and the reload were then refused, the search rows would arrive under an empty query, which is the very mismatch I want to remove. So while `_loading` is set, I close the box, keep `_q` as it is and show "正在翻页，请稍等". The user can reopen the box and press Escape again once the page has arrived.

I set `_page` to the remembered page before the load rather than relying only on the reply. If the request fails, there is no reply to correct `_page`, and it would still hold the search's page number; a later refresh that uses `_page` would then ask for the wrong page. This makes the field's comment slightly untrue, so I amend it. On success the reply still has the last word, which also covers a category that has shrunk in the meantime.

I remember the row by index and not by station id, because `LoadAsync` already takes a row index as its second argument. The cost is that if the server's list changes during the search, the same position may hold a different station. That seems acceptable for returning to a place in a list. With nothing selected, `SelectedIndex` is -1, which is also the starting value of the new field; `LoadAsync` should treat that as no explicit row, something to check alongside its handling of an index past the end.

"已取消搜索" is set before the reload, so the user hears it at once, and the message of the finished load probably replaces it. A test should pin down the return to page 3 and row 7 after one search and after two in a row, the absence of any request when no search is active, and the unchanged query when Escape arrives during a load. It should also check that an empty Enter still asks for page 1.

@@ -29,11 +29,17 @@
     private string _title = "电台";
     /// <summary>
     /// The page, page count and total are taken from the server reply on each load. They default to
-    /// 1, 1 and 0 when absent.
+    /// 1, 1 and 0 when absent. CancelSearch also sets the page just before its own load.
     /// </summary>
     private int _page = 1;
     private int _pages = 1;
     private int _total;
+    /// <summary>
+    /// The category page and the selected row at the moment a search replaced category browsing.
+    /// Cancelling the search goes back there. A row of -1 means nothing was selected.
+    /// </summary>
+    private int _browsePage = 1;
+    private int _browseIdx = -1;
     private bool _loading;
 
     public RadioListPage() : this("") { }
@@ -251,6 +257,35 @@
         }
     }
 
+    /// <summary>
+    /// Closes the search box. When a search is active, it also reloads the category page and row
+    /// that were open before the search.
+    /// </summary>
+    private void CancelSearch()
+    {
+        SearchBox.Text = "";
+        SearchBox.Visibility = Visibility.Collapsed;
+        RadioList.Focus();
+
+        // 没有生效的搜索，只关搜索框，不用重新拉取。
+        if (_q.Length == 0)
+        {
+            LiveMsg.Text = "已取消搜索";
+            return;
+        }
+        // A load is still running, so the search stays active and _q keeps matching the rows.
+        if (_loading)
+        {
+            LiveMsg.Text = "正在翻页，请稍等";
+            return;
+        }
+        _q = "";
+        LiveMsg.Text = "已取消搜索";
+        // Set before the reply arrives, so a refresh after a failed load asks for this page again.
+        _page = _browsePage;
+        _ = LoadAsync(_page, _browseIdx);
+    }
+
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
@@ -263,22 +298,25 @@
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                _q = SearchBox.Text.Trim();
+                string q = SearchBox.Text.Trim();
+                // Remembers the place only when leaving category browsing. A search started from
+                // another search keeps the first place.
+                if (_q.Length == 0 && q.Length > 0)
+                {
+                    _browsePage = _page;
+                    _browseIdx = RadioList.SelectedIndex;
+                }
+                _q = q;
                 SearchBox.Visibility = Visibility.Collapsed;
                 RadioList.Focus();
                 _ = LoadAsync(1);
                 return;
             }
-            // No reload happens here, so rows from the earlier search stay visible until the next
-            // load.
+            // Escape closes the box and, after a search, returns to the category.
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                SearchBox.Text = "";
-                _q = "";
-                SearchBox.Visibility = Visibility.Collapsed;
-                RadioList.Focus();
-                LiveMsg.Text = "已取消搜索";
+                CancelSearch();
                 return;
             }
             return; // 其余按键让 TextBox 自己处理
